A section's page count is always reported as final, even while the report is still rendering and the section may gain pages. Consumers should be able to tell a provisional section count from a settled one, so that totals like "page 1 of 3" are not fixed too early.

GetPageCountInSection takes the section's page range, falls back to GetPageCount when the start is negative, and otherwise returns End minus Start plus one with PageInfoStatus.Valid. The comment above that return says End is only the highest page recorded so far, so the number can still grow while its status claims it is settled. With streaming rendering this is the normal case, not a rare one: whoever asks early gets a number with no hint that it should be asked for again.

I use the existing Incomplete status, driven by IsCompleted, rather than inventing a new signal. A tempting refinement is to call a section final as soon as a later page exists, but that assumes sections never gain pages out of order, and I would have to check that first. Waiting for the whole report is more cautious: a finished section may stay Incomplete for longer than necessary, but a count is not called final while rendering is still running.

The order of reads matters. If I took the range first and the completion flag second, rendering could add the last page and finish in between, and an old count would go out as Valid. So I read IsCompleted before GetValues; the worst outcome is then a correct count still marked Incomplete. The negative-start branch keeps returning GetPageCount unchanged, and that result probably carries its own completion status already. The number itself and the third argument stay as they are. The visible difference is the status during rendering, so any consumer that accepts only Valid section counts needs a check. The file's header comment should also state the rule for counts.

Take a section recorded from page 4 to page 6 while rendering continues. Today the result is 3 with Valid; afterwards it is 3 with Incomplete. Once the range reaches 7 and rendering has completed, both give 4 with Valid. A test should pin down those two states, plus the case with no known range, where the result must match GetPageCount both before and after completion.

@@ -5,7 +5,8 @@
  * a copy bound to one page and section that shares the same render state. Inject registers an
  * instance as the report's IPageInformationService, and Eject removes that registration only while
  * this instance is still the registered one. Section-relative numbers come from
- * ReportState.Sections, with whole-report numbers used when no range is known.
+ * ReportState.Sections, with whole-report numbers used when no range is known. Page counts,
+ * section-relative ones included, are marked Incomplete until rendering has finished.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -156,8 +157,15 @@
             return new PageInfoResult(pageNumber - pageRange.Start + 1, PageInfoStatus.Valid, true);
         }
 
+        /// <summary>
+        /// The count is available while rendering is still running, but it is marked Incomplete
+        /// until then because the section may still gain pages.
+        /// </summary>
         public PageInfoResult GetPageCountInSection()
         {
+            // Read before the range: if rendering finishes in between, a current count is marked
+            // Incomplete, rather than an outdated count being marked Valid.
+            var isCompleted = IsCompleted;
             GetValues(out var _, out var pageRange);
             if (pageRange.Start < 0)
             {
@@ -165,8 +173,9 @@
             }
 
             // A range of 4 to 7 gives 4 pages; End is the highest page recorded for the section so
-            // far.
-            return new PageInfoResult(pageRange.End - pageRange.Start + 1, PageInfoStatus.Valid, true);
+            // far, so the count is final only once rendering has completed.
+            return new PageInfoResult(pageRange.End - pageRange.Start + 1,
+                                      isCompleted ? PageInfoStatus.Valid : PageInfoStatus.Incomplete, true);
         }
 
         public PageInfoResult GetCumulativePageNumber()
